The team-fight city tooltip does not fit what it shows. Hovering a city whose side is not 1, 2 or 3 gives a completely blank box, without even the city's name, so the player cannot tell which city it is. For every other city the box is tall enough for four rows while only the name and the side are shown, leaving the lower half empty. The tooltip should always show the city's name, in white and without a side row when the side is not one of those three, and be only as tall as its two rows need.

The tooltip has two rows at most: the city's name and, under it, a side caption with its value. Both are drawn inside the switch on `city.side`, and each of the three cases carries its own copy of the name label. The name needs nothing from the side except a colour, yet it depends on a case matching. With any other side value the switch falls through, the group opens and closes with nothing in it, and the player gets an empty box.

The second half of the problem is in `setContent`. It sets the height to `4 * lineheight + 20`, which is 84 with a line height of 16. The group takes off 20 for the margins and ends up 64 high, but the two rows only reach 32. So even a city with a known side has as much blank space under its text as it has text. Both faults come down to the box and its contents not agreeing, so I treat them together.

The fix I want is to let the switch decide only what really differs between sides: the colour and the string id of the side value. The name is then drawn once after it, whatever the side, and the side row follows only if an id was chosen. The colour starts as `__BaseUI._clrWhite`, which the caption already uses, and the id starts at 0, which means no side text here because the three real ids are 20901, 20902 and 20903.

I could add a default case holding a fourth copy of the name label instead. It would work, but the flaw exists precisely because the name is tied to each case, and another copy keeps that arrangement. I also don't want to print the caption with no value after it, or borrow one of the three side texts, since either would suggest something about the city that isn't known. Leaving the row out is the honest result.

Take a city with side 2. Today its name is red at y = 0, the caption is white at y = 16, and string 20901 is red at x = 50 on that same row, inside a group 64 high. Afterwards those three labels have the same rectangles, texts and colours, but the box is 52 high and the group is 32, exactly the two rows. Take a city with side 0 instead. Today no label is drawn at all; afterwards its name appears in white at y = 0 and nothing follows it.

I considered making the height depend on the side too, so that a name on its own would get a one-row box. But `setContent` runs when the tooltip is given a city, while `draw` reads the side each time it runs, so a side that changes while the tooltip is open would leave the second row cut off by a group sized for one. A fixed two-row height always has room for both forms, at the price of one blank row for a city without a known side.

The tooltip UI holds one instance of this class and calls `setContent(_city)` on it, and that call stays as it is. What it will notice is the smaller `height`. It probably uses that value to size and place the background, which is the point of the change, but it still has to be checked that nothing there assumes 84. The comments that state the old size, the old group height and the empty result for other sides have to be brought into line as well.

A test should pin the height at 52 after `setContent`, and check sides 1, 2 and 3 for the name colour, the side string and the row positions, so that the shared drawing code cannot swap them. The case that matters most is a side outside those three: exactly one label, the city's name, in white. Changing the side between two draws without a new `setContent` is also worth covering, as the side row should appear or vanish accordingly.

@@ -1,6 +1,7 @@
 /*
  * Shows one team-fight city from Global.teamfight_: its name in its side's colour, and a side row.
- * setContent fixes the size at 200 wide by 4*16+20 = 84 high. draw returns early when the lookup
+ * A city whose side is not 1, 2 or 3 shows its name alone, in white.
+ * setContent fixes the size at 200 wide by 2*16+20 = 52 high. draw returns early when the lookup
  * found no city.
  */
 using game.net.data.StoC;
@@ -26,7 +27,8 @@
 		// object show up without a new setContent.
 		city = Global.teamfight_.getCity((uint)_city);
 		width = 200;
-		height = 4 * lineheight + 20;
+		// Two rows, the name and the side, with a 10 px margin above and below.
+		height = 2 * lineheight + 20;
 	}
 
 	public override void draw()
@@ -36,30 +38,34 @@
 			return;
 		}
 		int num = 0;
-		// The group is 180×64, and the name and side rows fill its top 32 px.
+		// The group is 180×32, exactly the name and side rows.
 		__BaseUI.BeginGroup(__BaseUI._rect(10f, 10f, (width - 20), (height - 20)));
-		// Side 2 is red, side 3 light blue (0.4, 0.8, 1) and side 1 green. The side value starts
-		// at x = 50. Any other side draws nothing inside the group.
+		// Side 2 is red, side 3 light blue (0.4, 0.8, 1) and side 1 green. Any other side keeps
+		// white and has no side text, so only the name is drawn.
+		Color sideColor = __BaseUI._clrWhite;
+		uint sideText = 0u;
 		switch (city.side)
 		{
 		case 2u:
-			__BaseUI.Label(__BaseUI._rect(0f, num, (width - 20), lineheight), city.data.name, __BaseUI._textNLeft, __BaseUI._clrRed, __BaseUI._fontSize);
+			sideColor = __BaseUI._clrRed;
+			sideText = 20901u;
+			break;
+		case 3u:
+			sideColor = new Color(0.4f, 0.8f, 1f);
+			sideText = 20902u;
+			break;
+		case 1u:
+			sideColor = __BaseUI._clrGreen;
+			sideText = 20903u;
+			break;
+		}
+		__BaseUI.Label(__BaseUI._rect(0f, num, (width - 20), lineheight), city.data.name, __BaseUI._textNLeft, sideColor, __BaseUI._fontSize);
+		if (sideText != 0u)
+		{
+			// The side value starts at x = 50, on the same row as its caption.
 			num += lineheight;
 			__BaseUI.Label(__BaseUI._rect(0f, num, (width - 20), lineheight), __BaseUI.load_str(20904u), __BaseUI._textNLeft, __BaseUI._clrWhite, __BaseUI._fontSize);
-			__BaseUI.Label(__BaseUI._rect(50f, num, (width - 20), lineheight), __BaseUI.load_str(20901u), __BaseUI._textNLeft, __BaseUI._clrRed, __BaseUI._fontSize);
-			break;
-		case 3u:
-			__BaseUI.Label(__BaseUI._rect(0f, num, (width - 20), lineheight), city.data.name, __BaseUI._textNLeft, new Color(0.4f, 0.8f, 1f), __BaseUI._fontSize);
-			num += lineheight;
-			__BaseUI.Label(__BaseUI._rect(0f, num, (width - 20), lineheight), __BaseUI.load_str(20904u), __BaseUI._textNLeft, __BaseUI._clrWhite, __BaseUI._fontSize);
-			__BaseUI.Label(__BaseUI._rect(50f, num, (width - 20), lineheight), __BaseUI.load_str(20902u), __BaseUI._textNLeft, new Color(0.4f, 0.8f, 1f), __BaseUI._fontSize);
-			break;
-		case 1u:
-			__BaseUI.Label(__BaseUI._rect(0f, num, (width - 20), lineheight), city.data.name, __BaseUI._textNLeft, __BaseUI._clrGreen, __BaseUI._fontSize);
-			num += lineheight;
-			__BaseUI.Label(__BaseUI._rect(0f, num, (width - 20), lineheight), __BaseUI.load_str(20904u), __BaseUI._textNLeft, __BaseUI._clrWhite, __BaseUI._fontSize);
-			__BaseUI.Label(__BaseUI._rect(50f, num, (width - 20), lineheight), __BaseUI.load_str(20903u), __BaseUI._textNLeft, __BaseUI._clrGreen, __BaseUI._fontSize);
-			break;
+			__BaseUI.Label(__BaseUI._rect(50f, num, (width - 20), lineheight), __BaseUI.load_str(sideText), __BaseUI._textNLeft, sideColor, __BaseUI._fontSize);
 		}
 		// Word wrap is turned off on the shared style before the group closes.
 		__BaseUI._textNLeft.wordWrap = false;
